The placement grid can only forget walls all at once. Clearing a single wall segment, for example where an opening is cut into a room, means wiping and rebuilding every wall. It should be possible to free one wall's cell, by wall or by position, without disturbing the rest.

Walls go into `_walls` through `AddWall`, keyed by the cell of the wall's transform position. `GetWallAt` looks them up, and `RemoveAllWalls` is the only way to take anything out again. The wall service rebuilds the whole set after a `RemoveAllWalls`. That works for a full regeneration, but it is heavy-handed when only one segment changes. Until the next full rebuild, a wall taken out of the scene keeps its cell, and `GetWallAt` still hands it back.

Entities already have a matching pair in `AddEntity` and `RemoveEntity`. `RemoveEntity` frees a cell only when the view being removed is the one that still holds it. I follow that pattern with `RemoveWall(Wall)`. If two walls were added to the same cell, `AddWall` lets the later one overwrite the earlier, so removing the stale wall must not evict the live one. Callers that only know a position, such as a tool hovering over a cell, get `RemoveWallAt(Vector3)`. It frees whatever wall holds that cell and returns it, or null, so the caller can destroy or reuse it. I put each method next to its add/get counterpart rather than changing `RemoveAllWalls`, which keeps its current behaviour for the rebuild path.

Both methods go through `Cell`, so they use the same half-unit grid and rounding bias as `AddWall` and `GetWallAt`. Take a wall at (1.0, 0, 2.5). x·2+0.01 = 2.01 floors to 2 and z·2+0.01 = 5.01 floors to 5, so its cell is (2,5). Today, after that wall is gone from the scene, `GetWallAt((1,0,2.5))` still returns it. After `RemoveWall(wall)` it returns null. `RemoveWallAt((1.2,0,2.7))` maps to 2.41 and 5.41, which is the same cell (2,5), so it returns that wall and empties the cell. On an empty cell it returns null and changes nothing.

One edge case: `RemoveWall` reads the wall's current position. If a wall were moved after it was added, the method would look in the wrong cell and do nothing. Walls are probably never moved once placed. Tests should cover three cases: a removed wall no longer shows up in `GetWallAt`, removing a wall that has been overwritten leaves the newer wall in place, and `RemoveWallAt` on an empty cell returns null.

@@ -76,10 +76,34 @@
         _walls[Cell(wall.transform.position)] = wall;
     }
 
+    /// <summary>
+    /// Frees the cell of the wall if the wall still holds it.
+    /// </summary>
+    public void RemoveWall(Wall wall)
+    {
+        Vector2Int cell = Cell(wall.transform.position);
+        Wall held;
+        if (_walls.TryGetValue(cell, out held) && held == wall)
+            _walls.Remove(cell);
+    }
+
     public Wall GetWallAt(Vector3 pos)
     {
         Wall wall;
         return _walls.TryGetValue(Cell(pos), out wall) ? wall : null;
+    }
+
+    /// <summary>
+    /// Frees the cell at the position and returns the wall that held it, or null.
+    /// </summary>
+    public Wall RemoveWallAt(Vector3 pos)
+    {
+        Vector2Int cell = Cell(pos);
+        Wall wall;
+        if (!_walls.TryGetValue(cell, out wall))
+            return null;
+        _walls.Remove(cell);
+        return wall;
     }
 
     public void RemoveAllWalls()
